The code that builds the compare trees for an alarm configuration is hard to follow and extend. The content of a single alarm instance is spelled out deep inside nested blocks. Each alarm task setting repeats the same label-and-value wiring under its own pair of variable names, and is hooked into the branch further down. A forgotten or swapped line would silently drop or misplace an entry in the comparison. Please restructure the tree building so that one instance and one setting are each described in one place. The resulting trees must stay exactly as they are.

Both sides of the comparison go through GetTree, so whatever shape it produces is what the user compares. The weakness I see is not a wrong tree but the way it is written. The parent-child structure, which is the whole point of this code, has to be reconstructed by reading a long run of local variables and matching them up by name.

The alarm instances loop shows this best. For every IAlarmInstance it creates an InstanceAlarmVariableDiffNode, then three detail nodes, then three label nodes, and joins them with seven AddChild calls. The names do not help: alarmInstancesNode is plural but holds one instance, and alarmGroup is a node next to groupRootNodeCompare, which is its label. All of it sits inside a foreach within an else within an outer block, so the reader meets the detail before the outline.

The task settings have the same problem in another form. Each of the five settings has a label node and an EditableDiffNode, and the label is added to compareRootNode only in a separate group at the end. Describing one setting therefore takes four statements in two places. The suffixes also change meaning: alarmTaskActiveRootCompareNode is a label, and so is alarmTaskIntervalCompareNode, although the second reads like a value node. Someone adding a sixth setting can easily leave out the last AddChild, and the compiler says nothing.

I start with the settings. A small static helper, AddSetting, takes the branch, a label and a finished EditableDiffNode, wraps the value in a label node and attaches the label to the branch. Each setting then becomes one call naming its text, its value and its ConfigurationEntry together. Order is simply call order: active, interval, priority, change state to normal, inactive timestamps, which is the order in which the branch receives them today.

I pass the finished EditableDiffNode to the helper, not the raw value and the entry. The constructor is called with several different properties, and those probably do not all have the same type. A helper taking the value would have to pick a parameter type, perhaps object, and that could select another constructor or box a value that is not boxed now. Leaving each constructor call at its setting keeps the argument types as they are and still removes the repetitive wiring.

A table of settings that a loop walks over is the other obvious design. I decide against it for the same reason, since it would need delegates or boxed values to read the properties, all for five fixed entries. Five explicit calls are easier to search, and a breakpoint can sit on any one of them.

For the instances I move the loop body into GetDiffNodeAlarmInstance, which creates the instance node and adds three children. Each child comes from its own short method for the group template, the alarm group and the create column. The loop is left with one statement that adds the result to the branch, so the nesting there stops hurting because there is nothing left to read in it.

A single generic label helper for the three details is tempting too. They differ, however, in the detail node type, in the icon and in one extra argument, because the alarm group node also takes obj.MetaObject.ObjectGuid. The create column label passes null as its second argument, whereas the settings labels use the constructor with the label alone. I keep that null as it is, since I would have to check whether the two constructors really end in the same display. Separate methods preserve every one of these calls, and AddChild keeps receiving the same concrete types it receives now.

The GUID deserves some care. Today it is read from the configuration object inside the loop, once per instance. I hand the IObject down and read the GUID where the InstanceAlarmGroupDiffNode is constructed, so it is still read only when an instance exists. With an empty list of instances it is not touched, exactly as at present.

Take a configuration with two alarm instances. At present the branch receives the compile-time check node and then two instance nodes, each with three label children that hold one detail node, which is seven nodes per instance. With the new structure the loop runs twice and GetDiffNodeAlarmInstance returns the same seven nodes each time, in the order template, group, create column. The branch again has three children.

For the settings, take an object implementing IAlarmConfigurationObject4 whose StorageTaskActive is true. The present code makes a label from Strings.CompareAlarmTaskActive, puts an EditableDiffNode for true and ConfigurationEntry.AlarmStorageTaskActive beneath it, and adds the label as the first of five children. The first AddSetting call yields the same pair in the same position. An object without that interface skips the whole block both before and after, so the branch keeps no children. One internal difference is that each label now joins the branch before the next setting is created, instead of all five joining at the end, and that does not alter the finished tree.

GetTree has a related awkwardness: it declares IDiffGenericNode, so GetLeftTree casts the result to IDiffGenericListNode and needs a comment explaining why that works. The root is always an AlarmConfigSentinelDiffNode, and the cast can only succeed if that class implements the list interface. Declaring IDiffGenericListNode as the return type lets the compiler check this and makes the cast and its explanation unnecessary. GetRightTree can still return the result, because GetLeftTree already returns a list node under the same public type. Inside GetTree I also add the instances and settings branches directly, with the optional global ID branch still first and still skipped when it is null.

Nothing a caller uses changes. GetLeftTree and GetRightTree keep their signatures, and _leftListNode stays a protected field of the same type. That matters because AlarmConfigurationDiffContentProvider derives from this class and implements IDiffGenericContentProviderBlockAccept, so it probably works on that field for block edits. The new methods are all private, and the instance and detail nodes still receive this as their provider, so accept routing has no reason to behave differently.

A test should pin the shape, not the helpers. For an object with two instances I would walk the tree and assert the order of branches, three details per instance in their fixed order, and one child beneath each label. For the settings I would use distinct values for all five properties and assert that each appears under its own label, which catches a swapped argument. An object with no instances and one without IAlarmConfigurationObject4 cover the short paths. It is also worth asserting that the left and right trees built from the same object have the same structure, since a comparison relies on that.

@@ -3,6 +3,8 @@
  * user takes over into the left object. GetLeftTree and GetRightTree read each side through its
  * object provider and build the same shape of tree through GetTree: a sentinel root holding an
  * optional global alarm ID branch, an alarm instances branch and an alarm task settings branch.
+ * GetDiffNodeAlarmInstance describes the node of one alarm instance, and AddSetting adds one entry
+ * to the settings branch.
  * Accepted differences go into one modifications table that derived providers share, and Finish
  * applies them to a writable copy of the left object and stores it. Single-value accepts are
  * routed to the provider that owns the selected node.
@@ -94,31 +96,49 @@
                     compareRootNode.AddChild(compilationCheckNode);
                     foreach (IAlarmInstance alarmInstance in compileNode.AlarmInstances)
                     {
-                        // Each instance node gets three labelled children, each wrapping one
-                        // detail node: group template, alarm group (which also receives the
-                        // configuration object's GUID) and create column.
-                        InstanceAlarmVariableDiffNode alarmInstancesNode = new InstanceAlarmVariableDiffNode(this, alarmInstance);
-
-                        InstanceAlarmGroupTemplateDiffNode groupTemplateNode = new InstanceAlarmGroupTemplateDiffNode(this, alarmInstance);
-                        AlarmConfigMainStaticDiffNode groupTemplateRootNodeCompare = new AlarmConfigMainStaticDiffNode(Strings.AlarmGroupTemplateObject_Name, Common.Utils.GetIcon("AlarmGroupTemplateSmall"));
-                        groupTemplateRootNodeCompare.AddChild(groupTemplateNode);
-                        alarmInstancesNode.AddChild(groupTemplateRootNodeCompare);
-
-                        InstanceAlarmGroupDiffNode alarmGroup = new InstanceAlarmGroupDiffNode(this, alarmInstance, obj.MetaObject.ObjectGuid);
-                        AlarmConfigMainStaticDiffNode groupRootNodeCompare = new AlarmConfigMainStaticDiffNode(Strings.AlarmGroupObject_Name, Common.Utils.GetIcon("AlarmGroupSmall"));
-                        groupRootNodeCompare.AddChild(alarmGroup);
-                        alarmInstancesNode.AddChild(groupRootNodeCompare);
-
-                        InstanceCreateColumnDiffNode createColumnNode = new InstanceCreateColumnDiffNode(this, alarmInstance);
-                        AlarmConfigMainStaticDiffNode createColumnRootNodeCompare = new AlarmConfigMainStaticDiffNode(Strings.AlarmInstanceModel_Create, null);
-                        createColumnRootNodeCompare.AddChild(createColumnNode);
-                        alarmInstancesNode.AddChild(createColumnRootNodeCompare);
-
-                        compareRootNode.AddChild(alarmInstancesNode);
+                        compareRootNode.AddChild(GetDiffNodeAlarmInstance(alarmInstance, obj));
                     }
                 }
             }
             return compareRootNode;
+        }
+
+        /// <summary>
+        /// Builds the node of one alarm instance. It gets three labelled children in fixed order,
+        /// each wrapping one detail node: group template, alarm group and create column.
+        /// </summary>
+        private InstanceAlarmVariableDiffNode GetDiffNodeAlarmInstance(IAlarmInstance alarmInstance, IObject obj)
+        {
+            InstanceAlarmVariableDiffNode alarmInstanceNode = new InstanceAlarmVariableDiffNode(this, alarmInstance);
+            alarmInstanceNode.AddChild(GetDiffNodeGroupTemplate(alarmInstance));
+            alarmInstanceNode.AddChild(GetDiffNodeAlarmGroup(alarmInstance, obj));
+            alarmInstanceNode.AddChild(GetDiffNodeCreateColumn(alarmInstance));
+            return alarmInstanceNode;
+        }
+
+        private AlarmConfigMainStaticDiffNode GetDiffNodeGroupTemplate(IAlarmInstance alarmInstance)
+        {
+            AlarmConfigMainStaticDiffNode labelNode = new AlarmConfigMainStaticDiffNode(Strings.AlarmGroupTemplateObject_Name, Common.Utils.GetIcon("AlarmGroupTemplateSmall"));
+            labelNode.AddChild(new InstanceAlarmGroupTemplateDiffNode(this, alarmInstance));
+            return labelNode;
+        }
+
+        /// <summary>
+        /// The alarm group node also receives the GUID of the configuration object the instance
+        /// was read from.
+        /// </summary>
+        private AlarmConfigMainStaticDiffNode GetDiffNodeAlarmGroup(IAlarmInstance alarmInstance, IObject obj)
+        {
+            AlarmConfigMainStaticDiffNode labelNode = new AlarmConfigMainStaticDiffNode(Strings.AlarmGroupObject_Name, Common.Utils.GetIcon("AlarmGroupSmall"));
+            labelNode.AddChild(new InstanceAlarmGroupDiffNode(this, alarmInstance, obj.MetaObject.ObjectGuid));
+            return labelNode;
+        }
+
+        private AlarmConfigMainStaticDiffNode GetDiffNodeCreateColumn(IAlarmInstance alarmInstance)
+        {
+            AlarmConfigMainStaticDiffNode labelNode = new AlarmConfigMainStaticDiffNode(Strings.AlarmInstanceModel_Create, null);
+            labelNode.AddChild(new InstanceCreateColumnDiffNode(this, alarmInstance));
+            return labelNode;
         }
 
         /// <summary>
@@ -134,29 +154,29 @@
             IAlarmConfigurationObject4 alarmSourceObject = obj as IAlarmConfigurationObject4;
             if (alarmSourceObject != null)
             {
-                AlarmConfigMainStaticDiffNode alarmTaskActiveRootCompareNode = new AlarmConfigMainStaticDiffNode(Strings.CompareAlarmTaskActive);
-                EditableDiffNode alarmTaskActiveCompareNode = new EditableDiffNode(alarmSourceObject.StorageTaskActive, ConfigurationEntry.AlarmStorageTaskActive);
-                alarmTaskActiveRootCompareNode.AddChild(alarmTaskActiveCompareNode);
-                AlarmConfigMainStaticDiffNode alarmTaskIntervalCompareNode = new AlarmConfigMainStaticDiffNode(Strings.CompareAlarmTaskInterval);
-                EditableDiffNode intervalCompareNode = new EditableDiffNode(alarmSourceObject.StorageTaskInterval, ConfigurationEntry.AlarmStorageTaskInterval);
-                alarmTaskIntervalCompareNode.AddChild(intervalCompareNode);
-                AlarmConfigMainStaticDiffNode alarmTaskPriorityRootCompareNode = new AlarmConfigMainStaticDiffNode(Strings.CompareAlarmTaskPriority);
-                EditableDiffNode priorityCompareNode = new EditableDiffNode(alarmSourceObject.StorageTaskPriority, ConfigurationEntry.AlarmStorageTaskPriority);
-                alarmTaskPriorityRootCompareNode.AddChild(priorityCompareNode);
-                AlarmConfigMainStaticDiffNode stateToNormalCompareNode = new AlarmConfigMainStaticDiffNode(Strings.CompareChangeStateToNormal);
-                EditableDiffNode changeStateToNormalCompareNode = new EditableDiffNode(alarmSourceObject.ChangeStateToNormal, ConfigurationEntry.ChangeStateToNormal);
-                stateToNormalCompareNode.AddChild(changeStateToNormalCompareNode);                
-                AlarmConfigMainStaticDiffNode assignInactiveCompareNode = new AlarmConfigMainStaticDiffNode(Strings.CompareAssignInactiveTimestamps);
-                EditableDiffNode assignInactiveTimestampsCompareNode = new EditableDiffNode(alarmSourceObject.AssignInactiveTimestamps, ConfigurationEntry.AssignInactiveTimestamps);
-                assignInactiveCompareNode.AddChild(assignInactiveTimestampsCompareNode);
-
-                compareRootNode.AddChild(alarmTaskActiveRootCompareNode);
-                compareRootNode.AddChild(alarmTaskIntervalCompareNode);
-                compareRootNode.AddChild(alarmTaskPriorityRootCompareNode);
-                compareRootNode.AddChild(stateToNormalCompareNode);
-                compareRootNode.AddChild(assignInactiveCompareNode);               
+                AddSetting(compareRootNode, Strings.CompareAlarmTaskActive,
+                    new EditableDiffNode(alarmSourceObject.StorageTaskActive, ConfigurationEntry.AlarmStorageTaskActive));
+                AddSetting(compareRootNode, Strings.CompareAlarmTaskInterval,
+                    new EditableDiffNode(alarmSourceObject.StorageTaskInterval, ConfigurationEntry.AlarmStorageTaskInterval));
+                AddSetting(compareRootNode, Strings.CompareAlarmTaskPriority,
+                    new EditableDiffNode(alarmSourceObject.StorageTaskPriority, ConfigurationEntry.AlarmStorageTaskPriority));
+                AddSetting(compareRootNode, Strings.CompareChangeStateToNormal,
+                    new EditableDiffNode(alarmSourceObject.ChangeStateToNormal, ConfigurationEntry.ChangeStateToNormal));
+                AddSetting(compareRootNode, Strings.CompareAssignInactiveTimestamps,
+                    new EditableDiffNode(alarmSourceObject.AssignInactiveTimestamps, ConfigurationEntry.AssignInactiveTimestamps));
             }
             return compareRootNode;
+        }
+
+        /// <summary>
+        /// Adds one entry to the settings branch: a static node showing the label, which wraps the
+        /// editable node holding the value. Entries appear in the order of the calls.
+        /// </summary>
+        private static void AddSetting(AlarmConfigMainStaticDiffNode settingsNode, string label, EditableDiffNode valueNode)
+        {
+            AlarmConfigMainStaticDiffNode labelNode = new AlarmConfigMainStaticDiffNode(label);
+            labelNode.AddChild(valueNode);
+            settingsNode.AddChild(labelNode);
         }
 
         #region Implementation of IDiffGenericContentProviderBase
@@ -302,9 +322,8 @@
 
         public IDiffGenericNode GetLeftTree()
         {
-            // Keeps the left root as the list node that block edits target; the cast requires the
-            // sentinel root built by GetTree to be a list node.
-            _leftListNode = (IDiffGenericListNode)GetTree(_leftProvider.GetToRead());
+            // Keeps the left root as the list node that block edits target.
+            _leftListNode = GetTree(_leftProvider.GetToRead());
             return _leftListNode;
         }
 
@@ -320,22 +339,20 @@
             return _modifications.IsDirty();
         }
 
-        private IDiffGenericNode GetTree(IObject obj)
+        private IDiffGenericListNode GetTree(IObject obj)
         {
             Debug.Assert(obj != null, "obj != null");
 
             // Branches are built on every call and added in fixed order: global IDs when present,
             // then instances, then task settings.
             AlarmConfigSentinelDiffNode rootNode = new AlarmConfigSentinelDiffNode(this);
-            IDiffGenericNode alarmConfigCompareNode = GetDiffNodeGlobalId(obj);
-            AlarmConfigMainStaticDiffNode compareNode = GetDiffNodeAlarmInstances(obj);
-            AlarmConfigMainStaticDiffNode compareAlarmTaskCompileNode = GetDiffNodeAlarmSettings(obj);
-            if (alarmConfigCompareNode != null)
-            {
-                rootNode.AddChild(alarmConfigCompareNode);
-            }
-            rootNode.AddChild(compareNode);
-            rootNode.AddChild(compareAlarmTaskCompileNode);
+            IDiffGenericNode globalIdNode = GetDiffNodeGlobalId(obj);
+            if (globalIdNode != null)
+            {
+                rootNode.AddChild(globalIdNode);
+            }
+            rootNode.AddChild(GetDiffNodeAlarmInstances(obj));
+            rootNode.AddChild(GetDiffNodeAlarmSettings(obj));
             return rootNode;
         }
     }
